Clicking on an emoji, or moving the caret up or down onto one, can leave the caret between the two UTF-16 halves of that character, where an insertion or deletion would corrupt it. Both should only ever give a position before or after the whole character.

Both the click lookup and the vertical move count in UTF-16 code units. The click loop runs i from 0 to length and measures text[..(prefix + i)] for each value, so for a character stored as a surrogate pair it also considers the point between the halves and measures a string that ends in a lone high surrogate. The vertical move returns start + Math.Min(at.Column, length), which carries a column over without looking at what sits there. Either can return an index that is legal for the string but is not a place a caret can rest, and an insertion or single-unit delete there probably leaves broken text behind.

Take the source "ab", a newline, then one emoji, with the caret at index 1 and a move down. The second line starts at 3 and is 2 units long, so today the result is 3 + 1 = 4, between the halves at 3 and 4. With the check it becomes 3, just before the emoji. For a click on that same line the candidates today are i = 0, 1 and 2; how wide the i = 1 prefix measures depends on the font, so it can win. Afterwards only 0 and 2 compete.

I put the test in one small private helper that takes the source and an index, so both paths agree on what counts as inside a pair. In the click loop, skipping the bad candidate is better than correcting the winner later, because the nearer of the two real edges then wins and no half character is measured. For the vertical move, stepping back one unit is enough, since both edges are one unit away. Snapping to whole grapheme clusters would also cover joined emoji and combining marks, but the rest of the editing would probably have to follow the same rule, so I keep to pairs.

The helper must accept index 0 and the end of the source, which are never inside a pair, so it checks those bounds before looking at any character. Text without surrogate pairs gets the same indices as before. A wrapper that broke a line inside a pair would still be awkward; that probably does not happen but should be checked. Tests should pin the move to 3 above, clicks across an emoji never returning its middle, the same on a bulleted line, and an unchanged result for plain letters.

@@ -184,6 +184,12 @@
         // line's end gives its end.
         for (var i = 0; i <= length; i++)
         {
+            // The point between the halves of a surrogate pair is not a character edge.
+            if (SplitsSurrogatePair(source, start + i))
+            {
+                continue;
+            }
+
             var delta = Math.Abs(lineLeft + paint.MeasureText(text[..(prefix + i)]) - local.X);
             if (delta < bestDelta)
             {
@@ -214,7 +220,18 @@
 
         var (start, length, _) = WalkTo(source, lines, target, bulleted);
         // The column is kept, but cut to the target line's length when that line is shorter.
-        return start + Math.Min(at.Column, length);
+        var index = start + Math.Min(at.Column, length);
+        // A column that lands inside a surrogate pair steps back to the front of that character.
+        return SplitsSurrogatePair(source, index) ? index - 1 : index;
+    }
+
+    /// <summary>
+    /// Whether an index falls between the two halves of a character stored as a surrogate pair.
+    /// The ends of the text never do.
+    /// </summary>
+    private static bool SplitsSurrogatePair(string source, int index)
+    {
+        return index > 0 && index < source.Length && char.IsSurrogatePair(source[index - 1], source[index]);
     }
 
     /// <summary>
